The swarm enemy's muzzle flash picks its left or right side once, when a shot begins, and never looks at the target again. If the target crosses to the other side while the shot is still being prepared, the flash keeps glowing on the enemy's far side, which misleads the player about where the bullet is heading. The flash should stay on the side facing the current target until the shot is done. It must not flicker when the target is almost directly above or below, and it should stay put if the target disappears. Where it first appears should not change.

The flash belongs to the moment before the bullet leaves. OnBeforeShoot works out an angle from the enemy's sprite to the target's sprite, takes the sign of its cosine, and uses that to mirror origin.x. The result goes into the particle's localPosition, and the particle is parented to the enemy. So the flash follows the enemy's body, but its side is a snapshot of where the target stood at that one instant.

That snapshot is the cause of the problem. The same method then calls StopAndFire, and OnAfterShoot calls ResumeAfterFire, so the enemy is held still for a stretch between the two. The target is under no such restraint. Nothing in FixedUpdate beyond the base call touches the flash, so if the target passes by during that stretch, the side chosen at the start is simply wrong by the end of it.

Take an enemy at x 0 with a zero _spriteOffset, an origin of (1, 0, 0) and a target at x 2 on the same height. The angle is 0, the cosine is 1 and the flash sits at local x 1. The target then runs to x -2 before the shot is out. Today the flash is still at local x 1, on the side facing away. With the new code the next physics step sees a horizontal offset of -2, the side becomes -1 and the flash moves to local x -1.

One alternative is to place the flash later, in OnAfterShoot, when the direction is settled. That would lose its value as a warning, because the player would only see it once the bullet is probably on its way. Another is to stop the target from being tracked at all and fix the aim at the start, but that alters how the enemy fights, and the header says outright that the aim is not snapped here. Moving the flash is the change that leaves the shooting alone.

FixedUpdate is the natural home for the follow-up, since the class already has one that forwards to the base. I run the base step first and look at the flash afterwards, so if the base picks a different _currentTarget in that step, the flash reacts to the new one straight away. The extra work is a single null check whenever no flash is being followed, which is most of the time.

To do this I need to remember three things between calls: the particle, the origin it was placed with, and the side it is on. The measuring code moves out of OnBeforeShoot into a helper, so the first placement and the later check use the same sprite offsets on both ends. The position calculation gets the same treatment. Two copies of that arithmetic would be an easy way for the first position and the corrected one to drift apart.

Checking on every physics step brings a risk the single snapshot never had. A target almost straight above the enemy can wobble across the vertical line, and a bare sign test would throw the flash from one side to the other each time. I therefore keep the current side while the horizontal offset is smaller than 0.25. With the flash on the right, a target drifting from x 0.5 to x -0.1 leaves it at local x 1, and only at x -0.25 or beyond does it go to -1. The figure is a judgement call, small next to an origin one unit out.

The first placement does not use that dead zone. It has no earlier side to hold on to, and I want it to land exactly where it lands now, so it keeps the angle and the sign of the cosine. That includes the odd case of a target exactly overhead: the single-precision cosine of a right angle comes out a hair below zero, so the flash opens on the left, as it does at present. The dead zone then holds it there until the target clearly moves to one side.

The target can vanish while the shot is being prepared, for instance because another enemy kills it. OnBeforeShoot has always relied on having a target, but FixedUpdate now runs at moments when there may be none, so the follow-up stops early if _currentTarget is null. The flash then stays on its last side, which is the sensible reading of the last known direction.

The particle itself can also go away before the shot is finished, since it probably cleans itself up once it has played out. A destroyed GameObject compares equal to null in Unity, so the same early exit covers that. If a shot is abandoned and OnAfterShoot never comes, the stored reference is harmless: the next OnBeforeShoot overwrites it. Should several flashes ever be started within one shot, only the newest is followed, and the others stay where they were placed, just as now.

OnAfterShoot lets go of the flash before it resumes the AI. Once the bullet is out, any remaining glow marks where the shot came from, and having it hop across the body because the target kept running would be a new mistake in place of the old one. Clearing the reference first also means the flash is released even if the ResumeAfterFire call throws. The header comment describes the order of these steps, so it has to mention the new behaviour too.

A test should start a shot with the target on the right, move it to the left, step physics and expect the local x to be mirrored while the local y stays the same. It should also pin an offset of -0.1 leaving the side alone, a destroyed target leaving the flash in place without an exception, and a crossing after OnAfterShoot having no effect. One thing still to check in the editor is whether the particle prefab simulates in world space; if so, particles already emitted stay behind and only new ones appear on the corrected side.

@@ -1,8 +1,9 @@
 /*
  * Configures a slow, short-lived enemy shot with an 8-unit range and a 180-degree arc.
  * preloadVirtual loads the green projectile animator, the sounds and the muzzle particle.
- * OnBeforeShoot places the flash and halts the AI, modifyBullet restyles the bullet, and
- * OnAfterShoot resumes the AI. The aim is not snapped here, and no velocity is set on the bullet.
+ * OnBeforeShoot places the flash and halts the AI, FixedUpdate keeps the flash on the target's
+ * side until the shot is done, modifyBullet restyles the bullet, and OnAfterShoot lets go of the
+ * flash and resumes the AI. The aim is not snapped here, and no velocity is set on the bullet.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     Sprite _spriteBullet;
     Object _particleShoot;
+
+    // While the target is horizontally closer than this, a placed flash keeps its side.
+    const float MuzzleFlashDeadZone = 0.25f;
+
+    // The flash of the shot in progress, the origin it was placed with, and its side:
+    // 1 leaves origin.x as it is, -1 mirrors it.
+    GameObject _muzzleFlash;
+    Vector3 _muzzleFlashOrigin;
+    float _muzzleFlashSide = 1.0f;
 
     protected override void preloadVirtual()
     {
@@ -64,25 +74,23 @@
 	void FixedUpdate()
 	{
         base.FixedUpdate();
+        updateMuzzleFlash();
 	}
 
     public override void OnBeforeShoot(Vector3 origin)
     {
-        float sourceX = gameObject.transform.position.x + _spriteOffset.x;
-        float sourceY = gameObject.transform.position.y + _spriteOffset.y;
-        Vector2 targetOffset = TargetFunctions.getSpriteOffset(_currentTarget);
-        float targetX = _currentTarget.transform.position.x + targetOffset.x;
-        float targetY = _currentTarget.transform.position.y + targetOffset.y;
+        Vector2 toTarget = offsetToTarget();
 
         // The cosine's sign mirrors origin.x so the flash appears on the side facing the target,
         // for example at local x _spriteOffset.x - 1 when the target is to the left.
-        float angleVal = Mathf.Atan2(targetY - sourceY, targetX - sourceX);
-        sourceX = _spriteOffset.x + (origin.x * Mathf.Sign(Mathf.Cos(angleVal)));
-        sourceY = _spriteOffset.y + (origin.y);
+        float angleVal = Mathf.Atan2(toTarget.y, toTarget.x);
+        _muzzleFlashSide = Mathf.Sign(Mathf.Cos(angleVal));
+        _muzzleFlashOrigin = origin;
 
 		GameObject particle = Instantiate(_particleShoot) as GameObject;
 		particle.transform.SetParent(gameObject.transform);
-		particle.transform.localPosition = new Vector3(sourceX, sourceY);
+		particle.transform.localPosition = muzzleFlashPosition();
+		_muzzleFlash = particle;
 		particle.name = "EnemyShootParticle";
 
 		ParticleSystem fire = particle.GetComponent<ParticleSystem>();
@@ -93,6 +101,46 @@
         // StopAndFire is paired with ResumeAfterFire in OnAfterShoot. EnemyAIBase must be on this
         // object, or the call throws.
         gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+    }
+
+    // World offset from this enemy's sprite to the current target's sprite.
+    Vector2 offsetToTarget()
+    {
+        float sourceX = gameObject.transform.position.x + _spriteOffset.x;
+        float sourceY = gameObject.transform.position.y + _spriteOffset.y;
+        Vector2 targetOffset = TargetFunctions.getSpriteOffset(_currentTarget);
+        float targetX = _currentTarget.transform.position.x + targetOffset.x;
+        float targetY = _currentTarget.transform.position.y + targetOffset.y;
+
+        return new Vector2(targetX - sourceX, targetY - sourceY);
+    }
+
+    // Local position of the flash for its stored origin and side.
+    Vector3 muzzleFlashPosition()
+    {
+        float flashX = _spriteOffset.x + (_muzzleFlashOrigin.x * _muzzleFlashSide);
+        float flashY = _spriteOffset.y + _muzzleFlashOrigin.y;
+        return new Vector3(flashX, flashY);
+    }
+
+    // Moves the flash across when the target has changed sides since it was placed.
+    void updateMuzzleFlash()
+    {
+        // Without a target the flash stays on its last side.
+        if (_muzzleFlash == null || _currentTarget == null)
+            return;
+
+        // A target almost straight above or below would make the flash flicker between sides.
+        float offsetX = offsetToTarget().x;
+        if (Mathf.Abs(offsetX) < MuzzleFlashDeadZone)
+            return;
+
+        float side = Mathf.Sign(offsetX);
+        if (side == _muzzleFlashSide)
+            return;
+
+        _muzzleFlashSide = side;
+        _muzzleFlash.transform.localPosition = muzzleFlashPosition();
     }
 
     protected override void modifyBullet(GameObject bullet)
@@ -122,6 +170,9 @@
 
     public override void OnAfterShoot()
     {
+        // The shot is done, so what is left of the flash stays where it is.
+        _muzzleFlash = null;
+
         gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
     }
 
